Copying a range of plain values whose ends are held in iterator objects takes several separate calls today. Each end has to be unwrapped, a copy tag obtained, and only then can the block copy run, because the block copies accept nothing but bare source pointers.

Let callers copy such a range in a single call, giving the two iterator objects, a bare destination and the allocator-like argument, and getting back the end of the written range. This is wanted for ushort, float and int, and for Pose, Light, Bone and ShadowRenderable pointer slots. Existing calls must behave as they do now.

The block copies I am looking at all have the same shape. kbw, for instance, takes a bare ushort pointer for the start, another for the end, a third for the destination, a std.ex pointer, and then two empty tags. Its comment says that the count comes from a shift by 1 and the sizes use count*2. kbz, kcc, kci, kcp, kcv and kdb do the same job for 4-byte elements. None of these signatures has room for a source range that is still wrapped in iterator objects.

The file's opening comment shows that the other half of the job is here too. It says that the unwrap helpers end in readers which load the pointer stored 4 bytes into the object they are given, and that empty tag values pick between a block move and an element-by-element walk. So unwrapping, choosing a tag and copying are three steps that belong together, but whoever holds the iterator objects has to join them by hand.

That joining is the awkward part. For a ushort range held in two std.ly objects, the caller needs kbu twice, then kbv for the tag, then a range-checked tag value, then kbw with six arguments. Nothing in that sequence is a decision: once the iterator type is known, every step is fixed. Seven element kinds have the same sequence with different helper names, and those names give a reader no hint about which one goes with which.

I want one call per element kind that takes the two iterator objects, the bare destination and the allocator-like argument. The natural place for it is an overload under the name of the block copy it leads to, so that kbw accepts either bare pointers with tags or two std.ly pointers without them. This fits how the file already works, since the argument types are what choose the path. It also means a caller who knows the copy's name has nothing new to learn.

The alternative would be a single generic helper, parameterised on the iterator and element types. I decide against it. The unwrap helpers are separate methods with unrelated names, so a generic body could not pick the right one without being handed a delegate or reading offset 4 itself. The first only moves the joining back to the caller, and the second copies the layout knowledge into one more place. Seven short concrete methods are longer, but they match the rest of the file and keep the layout where it already lives.

I also consider letting the existing six-argument signatures take wrapped ends by making some parameters optional. That would mix two meanings in one parameter list and touch signatures that other code may bind to. A separate overload with four parameters leaves the old declarations exactly as they stand. The two forms cannot be confused either, because both the number of arguments and the types of the first two differ. In particular, the inner call from the new kbw passes six arguments, so it reaches the bare-pointer form and does not recurse.

For the tag, I could write a new scalar tag directly in each overload. I prefer to ask the existing helper, kbv in the ushort case, by passing it the first iterator and the address of the destination parameter. Its return type is then what feeds the copy. If someone later decides that an element kind should no longer be scalar, the local declared as std._Scalar_ptr_iterator_tag stops compiling, and the overload cannot quietly keep moving raw bytes. Taking the address is fine here because the destination is a by-value parameter in an unsafe method.

An example with numbers helps. Suppose one std.ly object holds 0x2000, the other holds 0x2006, and the destination is 0x3000. Under the present lines, passing those two objects to kbw does not compile, so the caller unwraps both and passes 0x2000 and 0x2006. The distance is 6 bytes, the shift by 1 gives a count of 3, and the returned end is 0x3006. With the new overload the caller passes the two objects and 0x3000, the same two addresses reach the same copy, and 0x3006 comes back.

The empty range is the case most worth checking. If two std.ir objects both hold 0x1000 and the destination is 0x5000, the comment on kcc says that an empty range returns the destination unchanged. The new form adds no test of its own for this. It hands equal pointers to kcc and returns whatever kcc returns, so the answer is 0x5000 both ways. I do not want a second emptiness check above the first, since the two could drift apart.

There is one thing the overload cannot verify: that the two objects describe the same range. It reads one pointer from each and trusts them, just as the bare form trusts its two pointers. I put that in a comment on the ushort version, where the pattern first appears, because a caller passing whole objects may expect more checking than really happens. The objects themselves are only read, so the same pair can be used for a second copy afterwards.

The scope is deliberately the block-copied kinds. Ranges with a nonscalar tag are walked one element at a time at a fixed stride, as the opening comment says, and a one-step form for those would need its own look at what each destination slot must already contain. I leave that alone. For the seven kinds here, the tag helper returns the scalar tag and the copy consumes it, so there is no such question to settle.

The opening comment needs a small addition. It describes the unwrap helpers and the copies as separate groups, and once some copies accept the objects directly, a reader should learn that there and not stumble on it further down. It should also say which kinds have the shorter form, so that nobody assumes the element-by-element copies have it as well. The comments on the individual block copies stay true, because what those methods do is not touched.

As for risk, no existing signature or body changes, so a caller of the six-argument forms keeps binding to them and gets the same result. The new bodies construct std._Range_checked_iterator_tag with new, in the same way the tag helpers construct theirs. Since it is an empty tag passed by value, that is probably fine, but a build confirms it. I should also check that no other part of this partial class already declares a four-parameter method with one of these names and the same types, which is unlikely.

A test should pin the equivalence between the two forms. For each of the seven kinds, it can build two objects with a known pointer at offset 4, copy through the new form and through the manual sequence into separate buffers, and compare both the bytes and the distance from the destination to the returned end. For int, a 16-byte range must return the destination plus 16. ushort deserves its own odd-length case of three elements, because it is the only 2-byte kind and a wrong stride would show there first. An empty range should leave the destination buffer untouched. All of this assumes a 32-bit process, since the pointers are stored 4 bytes in and handled as int.

@@ -3,7 +3,9 @@
  * element types and for plain scalars. Empty tag values pick the overload: ranges copied with a
  * scalar tag are moved as one block of bytes, while ranges with a nonscalar tag are walked one
  * element at a time at a fixed stride. The unwrap helpers in the middle of the file end in readers
- * that load the pointer stored 4 bytes into the object they are given. A few helpers construct,
+ * that load the pointer stored 4 bytes into the object they are given. The block copies for ushort,
+ * float and int, and for Pose, Light, Bone and ShadowRenderable pointer slots, also have a form that
+ * takes two such objects as the source range and unwraps them itself. A few helpers construct,
  * assign or destroy single elements in storage the caller supplies. No state is shared: every
  * method is static and works only on memory it is handed.
  */
@@ -321,6 +323,23 @@
         }
 
         /// <summary>
+        /// Copies the ushort range held by two iterator objects in one step. Both ends are unwrapped
+        /// with kbu, kbv supplies the tag, and the six-argument kbw moves the bytes. Returns the end
+        /// of the written range.
+        /// </summary>
+        internal static unsafe ushort* kbw(std.ly* _First, std.ly* _Last, ushort* _Dest, std.ex* _Al)
+        {
+            // Only the two stored pointers are used, and nothing checks that they belong together.
+            // The caller must pass both ends of the same range.
+            ushort* first = kbu(_First);
+            ushort* last = kbu(_Last);
+            // Asking kbv for the tag keeps the choice of copy in one place.
+            std._Scalar_ptr_iterator_tag category = kbv(_First, &_Dest);
+            ushort* result = kbw(first, last, _Dest, _Al, category, new std._Range_checked_iterator_tag());
+            return result;
+        }
+
+        /// <summary>
         /// Block copy for 2-byte elements: the count uses a shift by 1, and sizes use count*2.
         /// </summary>
         internal static unsafe ushort* kbw(ushort* _First, ushort* _Last, ushort* _Dest, std.ex* __unnamed003, std._Scalar_ptr_iterator_tag __unnamed004, std._Range_checked_iterator_tag __unnamed005)
@@ -358,6 +377,22 @@
         }
 
         /// <summary>
+        /// Copies the float range held by two iterator objects in one step. Both ends are unwrapped
+        /// with kbx, kby supplies the tag, and the six-argument kbz moves the bytes. Returns the end
+        /// of the written range.
+        /// </summary>
+        internal static unsafe float* kbz(std.iw* _First, std.iw* _Last, float* _Dest, std.pe* _Al)
+        {
+            // The iterator objects are only read, so the same pair can be copied from again.
+            float* first = kbx(_First);
+            float* last = kbx(_Last);
+            // kby decides the tag, as it does for callers that unwrap by hand.
+            std._Scalar_ptr_iterator_tag category = kby(_First, &_Dest);
+            float* result = kbz(first, last, _Dest, _Al, category, new std._Range_checked_iterator_tag());
+            return result;
+        }
+
+        /// <summary>
         /// Block copy of 4-byte floats: count = bytes &gt;&gt; 2 and result = _Dest + count*4.
         /// Nothing is copied when count is 0.
         /// </summary>
@@ -391,6 +426,22 @@
         }
 
         /// <summary>
+        /// Copies the Pose* slots between two iterator objects in one step. Both ends are unwrapped
+        /// with kca, kcb supplies the tag, and the six-argument kcc moves the bytes. Only the slots
+        /// are copied, not the poses they point to.
+        /// </summary>
+        internal static unsafe Ogre.Pose** kcc(std.ir* _First, std.ir* _Last, Ogre.Pose** _Dest, std.pz* _Al)
+        {
+            // Two objects holding the same pointer form an empty range, and _Dest comes back as is.
+            Ogre.Pose** first = kca(_First);
+            Ogre.Pose** last = kca(_Last);
+            // kcb decides the tag, as it does for callers that unwrap by hand.
+            std._Scalar_ptr_iterator_tag category = kcb(_First, &_Dest);
+            Ogre.Pose** result = kcc(first, last, _Dest, _Al, category, new std._Range_checked_iterator_tag());
+            return result;
+        }
+
+        /// <summary>
         /// Same 4-byte block copy as kay, here for Pose* slots. An empty range returns _Dest
         /// unchanged.
         /// </summary>
@@ -443,6 +494,23 @@
         }
 
         /// <summary>
+        /// Copies the int range held by two iterator objects in one step. Both ends are unwrapped
+        /// with kcg, kch supplies the tag, and the six-argument kci moves the bytes. Returns the end
+        /// of the written range.
+        /// </summary>
+        internal static unsafe int* kci(std.kk* _First, std.kk* _Last, int* _Dest, std.qv* _Al)
+        {
+            // For example, stored pointers 0x1000 and 0x1010 copy four ints and return _Dest + 16
+            // bytes.
+            int* first = kcg(_First);
+            int* last = kcg(_Last);
+            // kch decides the tag, as it does for callers that unwrap by hand.
+            std._Scalar_ptr_iterator_tag category = kch(_First, &_Dest);
+            int* result = kci(first, last, _Dest, _Al, category, new std._Range_checked_iterator_tag());
+            return result;
+        }
+
+        /// <summary>
         /// Block copy of 4-byte ints. For example, 16 bytes give count 4, a result of _Dest + 16,
         /// and a single 16-byte copy.
         /// </summary>
@@ -504,6 +572,22 @@
         }
 
         /// <summary>
+        /// Copies the Light* slots between two iterator objects in one step. Both ends are unwrapped
+        /// with kcn, kco supplies the tag, and the six-argument kcp moves the bytes. Only the slots
+        /// are copied, not the lights they point to.
+        /// </summary>
+        internal static unsafe Ogre.Light** kcp(std.jw* _First, std.jw* _Last, Ogre.Light** _Dest, std.rg* _Al)
+        {
+            // Both objects must hold ends of the same range; only their stored pointers are used.
+            Ogre.Light** first = kcn(_First);
+            Ogre.Light** last = kcn(_Last);
+            // kco decides the tag, as it does for callers that unwrap by hand.
+            std._Scalar_ptr_iterator_tag category = kco(_First, &_Dest);
+            Ogre.Light** result = kcp(first, last, _Dest, _Al, category, new std._Range_checked_iterator_tag());
+            return result;
+        }
+
+        /// <summary>
         /// Same steps as kay: count from the byte distance divided by 4, end address computed
         /// first, and the copy skipped when empty.
         /// </summary>
@@ -556,6 +640,22 @@
         }
 
         /// <summary>
+        /// Copies the Bone* slots between two iterator objects in one step. Both ends are unwrapped
+        /// with kct, kcu supplies the tag, and the six-argument kcv moves the bytes. Only the slots
+        /// are copied, not the bones they point to.
+        /// </summary>
+        internal static unsafe Ogre.Bone** kcv(std.lw* _First, std.lw* _Last, Ogre.Bone** _Dest, std.sg* _Al)
+        {
+            // Both objects must hold ends of the same range; only their stored pointers are used.
+            Ogre.Bone** first = kct(_First);
+            Ogre.Bone** last = kct(_Last);
+            // kcu decides the tag, as it does for callers that unwrap by hand.
+            std._Scalar_ptr_iterator_tag category = kcu(_First, &_Dest);
+            Ogre.Bone** result = kcv(first, last, _Dest, _Al, category, new std._Range_checked_iterator_tag());
+            return result;
+        }
+
+        /// <summary>
         /// Same block copy as kbh. A 0-byte range returns _Dest without calling the copy.
         /// </summary>
         internal static unsafe Ogre.Bone** kcv(Ogre.Bone** _First, Ogre.Bone** _Last, Ogre.Bone** _Dest, std.sg* __unnamed003, std._Scalar_ptr_iterator_tag __unnamed004, std._Range_checked_iterator_tag __unnamed005)
@@ -602,6 +702,22 @@
         internal static unsafe std._Scalar_ptr_iterator_tag kda(std.mg* __unnamed001, Ogre.ShadowRenderable*** __unnamed002)
         {
             std._Scalar_ptr_iterator_tag result = new std._Scalar_ptr_iterator_tag();
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the ShadowRenderable* slots between two iterator objects in one step. Both ends are
+        /// unwrapped with kcz, kda supplies the tag, and the six-argument kdb moves the bytes. Only
+        /// the slots are copied, not the objects they point to.
+        /// </summary>
+        internal static unsafe Ogre.ShadowRenderable** kdb(std.mg* _First, std.mg* _Last, Ogre.ShadowRenderable** _Dest, std.sy* _Al)
+        {
+            // Both objects must hold ends of the same range; only their stored pointers are used.
+            Ogre.ShadowRenderable** first = kcz(_First);
+            Ogre.ShadowRenderable** last = kcz(_Last);
+            // kda decides the tag, as it does for callers that unwrap by hand.
+            std._Scalar_ptr_iterator_tag category = kda(_First, &_Dest);
+            Ogre.ShadowRenderable** result = kdb(first, last, _Dest, _Al, category, new std._Range_checked_iterator_tag());
             return result;
         }
 
